The binary search over sorted lists returns any one of the items that compare equal to the searched value, and the caller has no say in which. When several items share a sort key, the index depends only on where the halving lands, so a caller cannot find the start or the end of a run of equal items, or place a new item after its equals. Let callers ask for the first or the last equal item, over a whole list or a range. Searches that ask for nothing special must return exactly what they return today.

The range search keeps two bounds, lo and hi, probes the middle, and returns i as soon as comparer.Compare gives 0. Its summary is honest about the consequence: the result is a matching index, any one among duplicates. If nothing matches, it returns the complement of lo, which is the insertion point. That is enough for a yes or no question, but not for a caller that cares about a run of equal items.

Such runs are ordinary in a sorted view, because the comparer probably looks at one or a few sort columns and many rows can share those values. The collection view already calls this helper with a list, an item and a comparer, and takes the index it gets. Whatever it then does with that index, it has no means today to say which of several equal rows it wants.

A concrete case: searching 3 in [1,3,3,3,5]. The bounds start at 0 and 4, the probe is index 2, the comparison gives 0, and 2 comes back. The run really spans 1 to 3. Inserting at 2 drops the new item among its equals, and inserting at 3 does too. A caller that wants to append after the equals needs 4, and it can only get there by walking on from the hit itself.

Such a walk is the obvious alternative, either in the caller or inside the helper after the hit, but I don't want it. On a list where every item is equal, the first probe lands in the middle, and the walk then compares about half of the list, which throws away the reason for using a binary search. A caller could also pass a comparer that never answers 0, but then every result is a complement and it can no longer tell whether a match exists at all.

Continuing the halving is the better fit, since the loop already has everything it needs. On an equal probe I store the index in found and then treat the comparison as if it had pointed left, when the first item is wanted, or right, when the last is wanted. The existing branches then shrink the range as usual. Each later hit lies further in the wanted direction than the stored one, so overwriting found is always right. When the bounds cross, found holds the edge of the run. The cost is that these two modes always run until the bounds cross, which stays logarithmic.

For the same input, asking for the first item stores 2, moves hi to 1, probes 0 where 1 is smaller than 3, then probes 1, stores it and ends with 1. Asking for the last stores 2, moves lo to 3, stores 3, then probes 4 where 5 is larger, and ends with 3. The caller that appends now takes 3 + 1 = 4. With no preference, the first equal probe still returns 2 at once.

The choice has three values, so I make it an enum, DuplicateMatch, with Any, First and Last, rather than a pair of booleans that could contradict each other. I add it through new overloads next to the existing ones and leave both present signatures alone. The present range overload passes on Any, and the present whole-list overload still goes through it, so no current call needs touching and none gets a different index. Making First the default would be tempting, but it would change the index that existing calls receive whenever the first hit is not the lowest equal index.

A miss has to keep its meaning in every mode. If nothing compares equal, found stays -1 and the same bounds are visited as before, so searching 4 in [1,3,5] gives -3 whichever match is asked for. The final test is found >= 0, because -1 is also a legitimate miss: an empty list leaves lo at 0, and its complement is -1. The range limits hold as well, since only lo and hi move and no probe ever leaves the range. In [3,3,3,3] with index 1 and count 2, the first is 1 and the last is 2, although equal items lie outside on both sides.

Tests should pin down the three answers for [1,3,3,3,5], a single match where all modes agree, runs that touch either end of the list, a list of only equal items, the restricted range above, and misses below, between and above the items with identical complements in all modes. One more should check that the overloads without a choice agree with Any on lists with duplicates, because that is the promise to existing callers.

@@ -10,6 +10,19 @@
     internal static class MiscHelpers
     {
         public enum BindingPathComplexity { Empty, SingleProperty, PropertyChain, Complex };
+
+        /// <summary>
+        /// Which index a binary search returns when several items compare equal to the value.
+        /// </summary>
+        public enum DuplicateMatch
+        {
+            /// <summary>Whichever equal item the search hits first; needs the fewest comparisons.</summary>
+            Any,
+            /// <summary>The equal item with the lowest index.</summary>
+            First,
+            /// <summary>The equal item with the highest index.</summary>
+            Last
+        };
 
         public static void CheckNotNull(object value)
         {
@@ -54,19 +67,47 @@
         }
 
         /// <summary>
+        /// Searches the whole list, with a choice of which item is returned among duplicates.
+        /// </summary>
+        public static int BinarySearch<T>(this IList<T> list, T value, IComparer<T> comparer, DuplicateMatch match)
+        {
+            return list.BinarySearch(0, list.Count, value, comparer, match);
+        }
+
+        /// <summary>
         /// The range must be sorted by comparer. Returns a matching index, any one among
         /// duplicates, or the bitwise complement of the insertion point: searching 4 in [1,3,5]
         /// moves lo to 2, then hi to 1, and returns ~2 = -3.
         /// </summary>
         public static int BinarySearch<T>(this IList<T> list, int index, int count, T value, IComparer<T> comparer)
         {
+            return list.BinarySearch(index, count, value, comparer, DuplicateMatch.Any);
+        }
+
+        /// <summary>
+        /// The range must be sorted by comparer. Among duplicates, returns the index that match
+        /// asks for: searching 3 in [1,3,3,3,5] gives 2 for Any, 1 for First and 3 for Last.
+        /// Without an equal item, every choice returns the same bitwise complement of the
+        /// insertion point.
+        /// </summary>
+        public static int BinarySearch<T>(this IList<T> list, int index, int count, T value, IComparer<T> comparer, DuplicateMatch match)
+        {
+            // Best equal index so far; stays -1 while no item compares equal.
+            int found = -1;
             int lo = index;
             int hi = index + count - 1;
             while (lo <= hi)
             {
                 int i = (lo + hi) / 2;
                 int order = comparer.Compare(value, list[i]);
-                if (order == 0) return i;
+                if (order == 0)
+                {
+                    if (match == DuplicateMatch.Any) return i;
+                    // Keep this hit and go on in the half that may hold an earlier or a later equal
+                    // item. Any further hit lies closer to the wanted end, so it replaces this one.
+                    found = i;
+                    order = match == DuplicateMatch.First ? -1 : 1;
+                }
                 if (order < 0)
                 {
                     hi = i - 1;
@@ -76,7 +117,7 @@
                     lo = i + 1;
                 }
             }
-            return ~lo;
+            return found >= 0 ? found : ~lo;
         }
     }
 }
